The property-grid editor factory is a closed list. Each editor id from 1 to 23 is wired by hand, and type inference only knows five short type names. Any other id, and any property of an unlisted type such as double, gets no editor at all. Adding an editor for a new property kind means editing this factory every time. Other parts of the program should be able to plug in their own editors under ids above the built-in range, and map further runtime type names to an editor id. The built-in editors should behave exactly as they do today.

Today `Create` works in two steps. When `item.Editor` is 0, it looks up the property's runtime type and compares `what.Name` against "String", "Int32", "Color", "Boolean" and "Single", picking an id for each. It then runs the id through a long chain of `if` tests, from 1 up to 23, and falls through to `return null`. The comments already admit the gaps. A double property leaves `editor` at 0 and gets null. A number such as 24 also reaches `return null`. Nothing outside this method can change either outcome.

The need is extension, not a change in the built-in mapping. A control that wants its own editor for some property kind has to add a literal to this chain and a new line to the inference block. It has no other way in. I want two small registries on the factory. One maps an editor id to a creation function taking the `SEPropertyItem`. The other maps a runtime type name to an editor id. `Create` consults them only after its built-in logic has had its say. The type-name registry is checked only when inference still leaves `editor` at 0, and the id registry is checked only just before the final `return null`.

I thought about letting a registration replace a built-in editor. I reject that. Callers rely on ids such as 19 producing a `TextStyleEditor` and on `FontEditor.ID` producing a `FontEditor`. A registry able to swap those out would make every call depend on what was registered earlier. So `Register` refuses any id up to 23 with an `ArgumentOutOfRangeException`, which also rules out 0 and negative ids. I name that bound in a constant, `LastBuiltInId`, rather than scatter 23 around. The ids that come from each editor's `ID` constant are probably the ones missing from the literal list, 3, 4, 7, 9, 14 and 15, so they fall inside that range too. The existing comment already says these numbers must stay in step, and I extend it to cover the new constant. A null creation function is rejected up front so the failure shows at registration time, not during some later `Create` call.

For type names the same priority holds. The built-in checks run first, and the registry is consulted only when none of them matched. Registering "String" or "Single" therefore has no effect. Registering "Double" or an enum's type name does. I use `TryGetValue` with `editor` as the out argument. On a miss it writes 0, which is the value it already had, so the "no match" path still ends in null. Inference still compares only `Type.Name`, so a registered short name matches that name in any namespace, just as the built-in ones do. The comment on the inference block has to say that a registered name can now rescue an unknown type.

A registered type name maps to an id, not directly to a constructor. That keeps a single path from id to editor. The mapped id then runs through the same chain, so mapping "Double" to `FloatEditor.ID` hands the item to the built-in float editor. Mapping it to a registered id above 23 reaches the registered function. Whether `FloatEditor` copes with a double value is the registrant's concern, not the factory's.

Take two examples. An item whose property is a double and whose `Editor` is 0 gets null today. With no registration, the new lines still give null, because `TryGetValue` misses and `editor` stays 0. After `RegisterTypeName("Double", 24)` and `Register(24, i => new SomeEditor(i))`, the same item gets `SomeEditor`. An item with `Editor = 24` and nothing registered still returns null. An item with `Editor = 19` still returns a `TextStyleEditor` whatever has been registered, because that test runs long before the registry lookup.

Both registries are static, so they are shared by every property grid and every test in a run. I expect registration to happen at start-up, and I do not add locking. A plain `Dictionary` is safe for concurrent reads once writes stop. Re-registering the same id or type name simply overwrites the earlier entry, which is convenient for tests. It does mean a test should use an id no other test uses.

The only new dependency is `Dictionary`, so `System.Collections.Generic` joins the existing `using System`, which already brings in `Func` and the argument exceptions. The comments at the head of the file and before the final `return null` need updating. The final one currently describes 24 as certain null, and that now holds only when nothing is registered.

Tests should pin down a few things. Existing calls, such as the cube's "X" and "Scale" items, the style item with `Editor = 19`, and the font items, give the same editors as before. `Register` throws for 0, 23 and a negative id, and for a null function. A registered id above 23 produces the registered editor, and an unregistered one still produces null. A registered type name yields the mapped editor when `Editor` is 0. A registration for "String" does not displace `StringEditor`.

@@ -1,20 +1,48 @@
 /*
  * Chooses and builds the property-grid editor for an item from its Editor number, and returns null
  * when no editor matches. A nonzero number selects an editor directly, while zero means the number
- * is first inferred from the property's runtime type name.
+ * is first inferred from the property's runtime type name. Other code can register extra editors
+ * under ids above the built-in range, and can map further runtime type names to an editor id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalleNia.SEControls.SEPropertyGrid.Editors
 {
     class EditorFactory
     {
+        // Highest id that the factory builds itself; registered editors must use larger ids.
+        const int LastBuiltInId = 23;
+
+        static readonly Dictionary<int, Func<SEPropertyItem, BaseEditor>> _registeredEditors =
+            new Dictionary<int, Func<SEPropertyItem, BaseEditor>>();
+        static readonly Dictionary<string, int> _registeredTypeNames = new Dictionary<string, int>();
+
+        // Makes Create build an editor for the given id. Built-in ids cannot be replaced.
+        public static void Register(int id, Func<SEPropertyItem, BaseEditor> create)
+        {
+            if (id <= LastBuiltInId)
+                throw new ArgumentOutOfRangeException("id", "Ids up to 23 belong to built-in editors.");
+            if (create == null)
+                throw new ArgumentNullException("create");
+            _registeredEditors[id] = create;
+        }
+
+        // Maps a runtime Type.Name to an editor id for items whose Editor is 0. The built-in
+        // names (String, Int32, Color, Boolean, Single) are matched first and cannot be remapped.
+        public static void RegisterTypeName(string typeName, int id)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentNullException("typeName");
+            _registeredTypeNames[typeName] = id;
+        }
+
         public static BaseEditor Create(SEPropertyItem item)
         {
             int editor = item.Editor;
             // The inference compares only Type.Name, so a type with one of these short names in
             // any namespace matches. A property of another type, such as double, leaves editor at
-            // 0, and the method returns null.
+            // 0 unless its type name has been registered, and then the method returns null.
             if (editor == 0)
             {
                 Type what = SEAttributeReflection.GetType(item.Object, item.Name);
@@ -23,11 +51,13 @@
                 if (what.Name == "Color") editor = ColorEditor.ID;
                 if (what.Name == "Boolean") editor = BoolEditor.ID;
                 if (what.Name == "Single") editor = FloatEditor.ID;
+                if (editor == 0)
+                    _registeredTypeNames.TryGetValue(what.Name, out editor);
             }
             
             // Ids 1, 2, 5, 6, 8, 10 to 13 and 16 to 23 are written as literals, and the rest come
-            // from each editor's ID constant. These numbers have to stay in step with those
-            // constants.
+            // from each editor's ID constant. These numbers, and LastBuiltInId, have to stay in
+            // step with those constants.
             if (editor == 1)
                 return new StringEditor(item);
             if (editor == 2)
@@ -74,8 +104,11 @@
                 return new ClickEditor(item);
             if (editor == 23)
                 return new FontEditor(item);
-            // Any other number, such as 24 or a negative one, reaches this line, and the caller
-            // gets null.
+            Func<SEPropertyItem, BaseEditor> create;
+            if (_registeredEditors.TryGetValue(editor, out create))
+                return create(item);
+            // Any other number, such as 24 with nothing registered under it or a negative one,
+            // reaches this line, and the caller gets null.
             return null;
         }
     }
